The company panel makes several silent decisions that are hard to follow when debugging. An experience value outside 0 to 100 is dropped and the bar keeps its old size. A saved game speed other than 1 or 2 quietly falls back to test time mode. Clicks on the company panel or the setup icon vanish during the tutorial or while another window is open, and the debug-log checks on those paths are empty. With debug logging turned on, each of these outcomes should be reported with the values that caused it. Release behaviour must stay exactly the same.

The panel already has a debug switch, `StaticDataSingleton.m_bDebugLogMode`, and checks it on almost every input path. In the two window-opening handlers the check guards an empty block, `if (StaticDataSingleton.m_bDebugLogMode) { }`, so turning debug mode on tells you nothing. These handlers have two early exits. The first fires when `IsTutorialStatus()` is true: it plays the `Open_Insufficient` sound and returns. The second fires when `IsVisible_Window()` or `IsVisible_X_Window()` is true and returns without a sound. From outside, only the tutorial sound tells which exit caught a click that did nothing.

`SetExp` has the same kind of gap. It takes `a_Value_0_100` and returns early when `0 > a_Value_0_100 || 100 < a_Value_0_100`. That protects the scroll bar, but a broken percentage from the save data disappears without a trace. Take 120. Today the method returns and `barSize` keeps whatever it held before. A stale bar is the only sign that something went wrong upstream.

`OnGameLoaded` maps `m_S_GameSpeed` to a mode. It treats 1 as normal and 2 as fast. Any other value falls into the `else` branch, which calls `Set_TestTimeMode()` and enables the test button's `TweenAlpha`. That branch may be reached on purpose for a test speed. It is also where a corrupted or unset speed ends up, for example 0. Either way, the game loads in a mode the player cannot select from this panel, and nothing says why.

I will use the existing debug flag for all of these messages rather than logging unconditionally. The file already treats `m_bDebugLogMode` as its logging convention. Gating on it keeps release builds byte-for-byte in behaviour and avoids spamming the console, since the achievement, date and rank refreshes run on every `Refresh_UI`. `UnityEngine` is already imported, so `Debug.Log` and `Debug.LogWarning` need no new import. I use warnings for rejected data, meaning an out-of-range experience value or an unexpected speed. Plain logs suffice for ignored or accepted clicks, so filtering by severity in the console separates data problems from normal input noise.

In the click handlers, each exit gets its own message naming the handler. The tutorial exit says it was ignored because of the tutorial. The window guard is wrapped in braces so it can log the two visibility results separately before returning. The empty debug block is replaced with a message stating that the Company window opens with index 0, or index 2 for the setup icon. Calling `IsVisible_Window()` and `IsVisible_X_Window()` again inside the log is only a read of the manager's state. It happens only in debug mode and after the guard has already decided, so it cannot change the outcome. Both handlers keep their order of checks and their return points exactly as now.

For `SetExp`, the early return gains a braced body. In debug mode it warns with the rejected value and the bar size that stays in place. Reading `barSize` is harmless and makes the message self-explanatory. With 120, the new code in debug mode logs a warning naming 120 and the current size, then returns just as before. With 45, nothing changes: the bar becomes 0.45 and nothing is logged. The doc comment on `SetExp` still holds, because out-of-range values are still ignored.

For `OnGameLoaded`, the warning sits at the top of the `else` branch. It prints the actual `m_S_GameSpeed` and states that test time mode is being used. With a saved speed of 0, today's code silently enters test mode. With the change, debug mode first reports the 0 and then enters test mode the same way. Speeds 1 and 2 never reach this branch, so they log nothing.

A test should pin down that none of this alters behaviour. With the debug flag off, an out-of-range `SetExp` leaves `barSize` untouched and produces no log output. `OnGameLoaded` with speed 0 still activates `m_NormalTimeMode_Btn` and enables the test `TweenAlpha`. With the flag on, the same calls should produce exactly one warning each, and the message should contain the offending value. The press and click flag handling around `GetClickedUIArea` is not touched, so tests of it keep passing unchanged.

@@ -83,7 +83,13 @@
         private void SetExp( int a_Value_0_100 )
         {
             if( 0 > a_Value_0_100 || 100 < a_Value_0_100 )
-                return;
+            {
+                if (StaticDataSingleton.m_bDebugLogMode)
+                {
+                    Debug.LogWarning("Panel_Company : SetExp ignored out of range value " + a_Value_0_100 + ", bar size stays " + m_Exp_ScrollBar.GetComponent<UIScrollBar>().barSize);
+                }
+                return;
+            }
 
             m_Exp_ScrollBar.GetComponent<UIScrollBar>().barSize = (a_Value_0_100 / 100f);
         }
@@ -222,15 +228,28 @@
             //---------TUTORIAL-----------
             if ( true == c_GameLogicData_LoadSave.IsTutorialStatus() )
             {
+                if (StaticDataSingleton.m_bDebugLogMode)
+                {
+                    Debug.Log("Panel_Company : Clicked_Panel_Company ignored during tutorial");
+                }
                 m_GAMELOGIC.GetComponent<GameOnOffManager>().Spawn_SoundEffect(eGameSoundEffectType.Open_Insufficient);
                 return;
             }
 
             if (c_GameOnOffManager.IsVisible_Window() ||
                 c_GameOnOffManager.IsVisible_X_Window())
-                return;
-
-            if (StaticDataSingleton.m_bDebugLogMode) { }
+            {
+                if (StaticDataSingleton.m_bDebugLogMode)
+                {
+                    Debug.Log("Panel_Company : Clicked_Panel_Company ignored, Window = " + c_GameOnOffManager.IsVisible_Window() + ", X_Window = " + c_GameOnOffManager.IsVisible_X_Window());
+                }
+                return;
+            }
+
+            if (StaticDataSingleton.m_bDebugLogMode)
+            {
+                Debug.Log("Panel_Company : Clicked_Panel_Company opens Company window, index 0");
+            }
 
             c_GameOnOffManager.SetOnOff_Window(eUIWindowType.Company, 0, true, true);
         }
@@ -244,15 +263,28 @@
             //---------TUTORIAL-----------
             if (true == c_GameLogicData_LoadSave.IsTutorialStatus())
             {
+                if (StaticDataSingleton.m_bDebugLogMode)
+                {
+                    Debug.Log("Panel_Company : Clicked_Panel_SetupIcon ignored during tutorial");
+                }
                 m_GAMELOGIC.GetComponent<GameOnOffManager>().Spawn_SoundEffect(eGameSoundEffectType.Open_Insufficient);
                 return;
             }
 
             if (c_GameOnOffManager.IsVisible_Window() ||
                 c_GameOnOffManager.IsVisible_X_Window())
-                return;
-
-            if (StaticDataSingleton.m_bDebugLogMode) { }
+            {
+                if (StaticDataSingleton.m_bDebugLogMode)
+                {
+                    Debug.Log("Panel_Company : Clicked_Panel_SetupIcon ignored, Window = " + c_GameOnOffManager.IsVisible_Window() + ", X_Window = " + c_GameOnOffManager.IsVisible_X_Window());
+                }
+                return;
+            }
+
+            if (StaticDataSingleton.m_bDebugLogMode)
+            {
+                Debug.Log("Panel_Company : Clicked_Panel_SetupIcon opens Company window, index 2");
+            }
 
             c_GameOnOffManager.SetOnOff_Window(eUIWindowType.Company, 2, true, true);
 
@@ -387,6 +419,10 @@
             }
             else
             {
+                if (StaticDataSingleton.m_bDebugLogMode)
+                {
+                    Debug.LogWarning("Panel_Company : OnGameLoaded m_S_GameSpeed is " + c_GameLogicData_LoadSave.m_S_GameSpeed + ", not 1 or 2, using test time mode");
+                }
                 m_NormalTimeMode_Btn.SetActive(true);
                 m_GAMELOGIC.GetComponent<GameUpdater>().Set_TestTimeMode();
 
